A font cannot be moved to another resolution with its point size kept. Setting PixelsPerInch leaves Height alone, so a 10 pt font at 96 reads as 5 pt at 192. Assign does convert, but only through whole points, so height -14 at 96 arrives at 192 as -29 rather than -28, and the target first takes the unconverted height.

Please add a public ScaleToPixelsPerInch(int) that rejects values of zero or less, and have Assign convert the same way, in one step. Heights matching a whole point size must convert as today, and setting PixelsPerInch must keep its meaning.

The resolution and the pixel height of a font are held apart, and only Size ties them together. The PixelsPerInch setter just stores its value in wm. Nothing recomputes the height, so the same pixels are read against a new divisor. Height -13 at 96 is 10 pt, because 13 times 72 over 96 is 9.75 and rounds to 10. After PixelsPerInch is set to 192 the height is still -13, and Size works out 4.875 and returns 5.

A caller can work around that by reading Size, setting PixelsPerInch and writing Size back. That needs the right order, and it goes through an integer. At 96 pixels per inch whole points lie 1.33 pixels apart, so some heights have no whole point size. Height -14 is 10.5 pt; GetSize reports 11, and 11 pt at 96 is -15. Such a height does not survive the trip even when the resolution has not changed.

Assign has the same weakness. When the two resolutions differ it runs Size = Font.Size, which is that integer trip. For a source of -14 at 96 and a target at 192, the source reports 11, and 11 times 192 over 72 is 29.33, so the target ends at -29. The resolution has doubled, so -28 is the faithful answer. At 144 the same source gives -22 where -21 is exact.

The order of work in Assign is awkward too. It hands the source data to SetData as it stands, then copies the color, and only then repairs the height through Size. Between the first and last step the target carries a pixel height meant for another resolution. SetData probably notifies listeners whenever the data differs, so a control watching the font could lay itself out for the wrong height and then do it again.

The obvious cure is to scale every height by the ratio of the two resolutions, but that is worse for ordinary fonts. Height -13 at 96 is already a rounded form of 13.33. Multiplying it by 120 over 96 gives 16.25, so the result would be -16, while a true 10 pt font at 120 is 16.67 pixels and belongs at -17. The comment in Assign promises exactly that -17, and I want to keep it.

So I use both routes and let the height decide. ScaleHeight turns the height into points and back at the old resolution. If it gets the same height, the height stands for a whole point size, and the points are converted at the new resolution. If not, the height lies between two sizes and is scaled by the ratio. For the first group the arithmetic is the same as what Assign does now, so those results do not move.

Taking the two examples through it: -13 at 96 becomes 10 pt, 10 pt at 96 is -13 again, so the target height at 120 is -17 and at 192 is -27. Height -14 becomes 11 pt, 11 pt at 96 is -15, which does not match, so the ratio applies and 192 gives -28. At 120 the ratio gives -17.5, which rounds to -18, the same number as the present route yields.

I considered making the PixelsPerInch setter do the rescaling. It would read well, but it changes what an existing property does. Code that sets the resolution and then assigns Height or Size probably exists, and any code that sets the resolution alone would suddenly get another height. A separate method leaves that choice with the caller, and the remarks on the property can point to it. The setter keeps storing the number and nothing more.

ScaleToPixelsPerInch works on a clone from CopyData, since the cached data may be shared with other fonts and must not be changed in place. It stores the new resolution before it calls SetData, so anyone who reads Size in response sees a matching pair. It holds the lock while it works, as Assign does. If the resolution is already the requested one, it does nothing.

In Assign the height is now converted before the data is set. When the resolutions agree, the source data goes to SetData exactly as now. When they differ, a clone of the source data gets the converted height and is set once, followed by the color. A listener should therefore see one data change where it probably sees two today, and the unconverted height never appears on the target.

Callers of Assign are common in this program: the form designer sets designFont.Size and then assigns designFont to Font, and the tabbed notebook assigns into FTabFont. A font whose Size was set from a whole number has a height on the point grid at any usual resolution, so the designer's case converts as before. Only a font with an in-between height, assigned across differing resolutions, can come out different.

The sign of the height needs no special branch. A positive height of 16 at 96 gives a size of -12, and -12 converts back to 16, so it counts as a whole size and becomes 32 at 192. Height zero gives zero points and stays zero. Repeated scaling can still drift by a pixel, because -14 taken from 96 to 120 is -18, which there is a proper 11 pt height and returns to 96 as -15. Curing that would need a stored fractional size, which is more than this calls for.

A resolution of zero is a different matter. GetSize already notes that it makes the divisor zero, and the setter accepts it, so I leave both alone. The new method has no past callers to protect, and a target of zero or less has no meaning, so it throws ArgumentOutOfRangeException before touching anything. A font whose current resolution is zero has no usable point size today, and scaling it does not invent one.

Tests should pin -13 at 96 to -17 at 120 and to -27 at 192, and -14 at 96 to -28 at 192, both through Assign and through the new method. They should check that Size still reads 10 after scaling a 10 pt font, that setting PixelsPerInch alone leaves Height unchanged, and that zero is refused with the font intact. One more should count notifications for an Assign across resolutions with equal colors and expect one.

@@ -84,10 +84,16 @@
         /// <summary>
         /// The resolution, in pixels per logical inch, used to convert between <c>Size</c> and <c>Height</c>.
         /// </summary>
+        /// <remarks>
+        /// Setting this property leaves <c>Height</c> as it is, so <c>Size</c> reads differently
+        /// afterwards. Call <c>ScaleToPixelsPerInch</c> to change the resolution and keep the
+        /// point size.
+        /// </remarks>
         [Browsable(false)]
         public int PixelsPerInch
         {
             get { return wm; }
+            // Only the resolution is stored here; the font data is not touched.
             set { wm = value; }
         }
 
@@ -173,7 +179,8 @@
         /// </summary>
         /// <remarks>
         /// The size is expressed in points and is converted to and from <c>Height</c>
-        /// using <c>PixelsPerInch</c>.
+        /// using <c>PixelsPerInch</c>. It is a whole number: a height that falls between two
+        /// point sizes is rounded, so height -14 at 96 pixels per inch reads as 11.
         /// </remarks>
         [DefaultValue(0)]
         [Browsable(true)]
@@ -232,16 +239,20 @@
                     Font.Lock();
                     try
                     {
-                        // The source data is passed through SetData, so the cache hands back the
-                        // shared entry rather than this font taking ownership of the source
-                        // object.
-                        SetData((TFontData)Font.wo);
+                        TFontData NewInfo = (TFontData)Font.wo;
+                        // Height is stored in pixels, so when resolutions differ it is converted
+                        // first, on a private clone; for example 10 pt copied from 96 to 120
+                        // pixels per inch becomes height -17 instead of -13. This font never
+                        // carries the unconverted height.
+                        if (PixelsPerInch != Font.PixelsPerInch)
+                        {
+                            NewInfo = Font.CopyData();
+                            NewInfo.Height = ScaleHeight(NewInfo.Height, Font.PixelsPerInch, PixelsPerInch);
+                        }
+                        // The data is passed through SetData, so the cache hands back the shared
+                        // entry rather than this font taking ownership of the source object.
+                        SetData(NewInfo);
                         Color = Font.Color;
-                        // Height is stored in pixels, so when resolutions differ the point size is
-                        // reapplied; for example 10 pt copied from 96 to 120 pixels per inch
-                        // becomes height -17 instead of -13.
-                        if (PixelsPerInch != Font.PixelsPerInch)
-                            Size = Font.Size;
                     } finally
                     {
                         Font.Unlock();
@@ -261,6 +272,67 @@
         internal TFontData CopyData()
         {
             return ((TFontData)wo).Clone();
+        }
+
+        /// <summary>
+        /// Changes <c>PixelsPerInch</c> and converts <c>Height</c> with it, so the font keeps its
+        /// point size at the new resolution.
+        /// </summary>
+        /// <param name="Value">The new resolution, in pixels per logical inch; must be positive.</param>
+        public void ScaleToPixelsPerInch(int Value)
+        {
+            if (Value <= 0)
+                throw new ArgumentOutOfRangeException("Value");
+            Lock();
+            try
+            {
+                if (wm != Value)
+                {
+                    TFontData NewInfo = CopyData();
+                    NewInfo.Height = ScaleHeight(NewInfo.Height, wm, Value);
+                    // The resolution is stored first, so a listener that reads Size sees it
+                    // together with the converted height.
+                    wm = Value;
+                    SetData(NewInfo);
+                }
+            } finally
+            {
+                Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Converts pixel height to points by rounding: height -13 at 96 pixels per inch gives
+        /// -(-13*72/96) = 10. A resolution of zero makes the divisor zero.
+        /// </summary>
+        internal static int HeightToSize(int Height, int PixelsPerInch)
+        {
+            return -Windows.Unit.MulDiv(Height, 72, PixelsPerInch);
+        }
+
+        /// <summary>
+        /// Converts points to pixel height, negative for a positive size: 10 pt at 96 pixels per
+        /// inch gives -(10*96/72) = -13.
+        /// </summary>
+        internal static int SizeToHeight(int Size, int PixelsPerInch)
+        {
+            return -Windows.Unit.MulDiv(Size, PixelsPerInch, 72);
+        }
+
+        /// <summary>
+        /// Converts a pixel height from one resolution to another, keeping the point size.
+        /// </summary>
+        internal static int ScaleHeight(int Height, int FromPixelsPerInch, int ToPixelsPerInch)
+        {
+            // A height that stands for a whole point size is converted from the points, because
+            // the pixels are already rounded: 10 pt is -13 at 96 and -17 at 120 pixels per inch,
+            // while the plain ratio would give -16.
+            int Points = HeightToSize(Height, FromPixelsPerInch);
+            if (SizeToHeight(Points, FromPixelsPerInch) == Height)
+                return SizeToHeight(Points, ToPixelsPerInch);
+            // Any other height lies between two point sizes and is scaled by the ratio: -14 at 96
+            // becomes -28 at 192 pixels per inch.
+            return Windows.Unit.MulDiv(Height, ToPixelsPerInch, FromPixelsPerInch);
         }
 
         /// <summary>
@@ -383,9 +455,7 @@
         /// <exclude/>
         protected internal int GetSize()
         {
-            // Converts pixel height to points by rounding: height -13 at 96 pixels per inch gives
-            // -(-13*72/96) = 10. A PixelsPerInch of zero makes the divisor zero.
-            return -Windows.Unit.MulDiv(Height, 72, wm);
+            return HeightToSize(Height, wm);
         }
 
         /// <exclude/>
@@ -462,9 +532,7 @@
         /// <exclude/>
         protected internal void SetSize([In] int Value)
         {
-            // Points to pixels, stored negative: 10 pt at 96 pixels per inch gives -(10*96/72) =
-            // -13.
-            Height = -Windows.Unit.MulDiv(Value, wm, 72);
+            Height = SizeToHeight(Value, wm);
         }
 
         /// <exclude/>
